When I let Claude write a reply, the tone is always "friendly and professional", and there is no way to change it. The keyword window only offers a free-text box, so asking for a short answer or a more formal one means spelling it out in the keywords every time. Please add a tone choice to that window, with the current tone preselected, and use the chosen tone in the request. The choice should be remembered for the next reply while Outlook is running. The no-AI path and cancelling should behave exactly as they do now.

Today `AntwortSchreibenAsync` fixes the tone in one local, `string stil = "freundlich und professionell";`. The only place it is used is the prompt's "Schreibe die Antwort. Stil: " + stil line. The keyword window built from `DialogFenster`, `DialogStapel`, `DialogText` and `DialogKnopf` holds one label, one multiline `TextBox` and the two buttons. Nothing the user does there can reach `stil`. That is the gap. The variable already exists as a separate prompt ingredient, but it is effectively a constant.

I want a small fixed list of tones that the prompt understands well. Each entry needs a German and an English display text for `L(...)` and a German phrase for the prompt, because the prompt itself is German. A static array of three-string rows on the partial class keeps all of that together. The first row carries exactly today's phrase, "freundlich und professionell". I point the initial `stil` assignment at that row, so the old literal is not duplicated and the default prompt stays byte-for-byte the same.

In the dialog I add a second `DialogText` label and a `ComboBox` with `DropDownStyle = ComboBoxStyle.DropDownList`, so only listed tones can be chosen. It uses the same font, width and margin style as the keyword box. It goes into `stapel` between the keyword box and the button row, and gets `TabIndex = 1`, so tabbing moves from the keywords to the tone. I fill it with `L(row[0], row[1])` for each row. In the loop I name the loop variable something other than `s`, because the click lambdas around it already use `s` as a parameter name. A clash would be confusing even where the scopes allow it.

The selection has to get out of the non-modal form the same way the keywords do. The OK handler already writes `stichworte` and `bestaetigt` into captured locals before `warten.TrySetResult(true)`. I add a captured `int stilIndex` next to `stichworte` and set it there from `cboStil.SelectedIndex`. I considered reading the combo after `await warten.Task`, but the `finally` block disposes the form right after the await. Reading a control after that is fragile. Capturing the value in the click handler is the pattern the method already uses.

Remembering the choice needs state that outlives one call. An instance field on the pane holds the last confirmed index. It seeds `stilIndex` when the window opens and is written back only after the await returned true. Cancel, Escape and closing the window all take the existing `return` inside the try, so they never reach the write-back and the previous choice stays. I keep this in memory only. It would be convenient to store it in settings, but that would add a persisted setting, and the request only asks for the choice to be remembered while Outlook runs.

On edge cases: `SelectedIndex` on a drop-down list cannot be cleared by the user once set, but I still clamp `stilIndex` into the array bounds before indexing. The same guard applies when seeding the combo, so an out-of-range value can never throw inside the dialog or the prompt build. The `ohneKI` branch returns before the dialog is built and never reads `stil`, so it is untouched. The early return when `_stichwortFenster` is already open also stays as it is. It only activates the existing window, which already shows its own combo.

Take two examples. Opening the window for the first time and pressing Generieren with keywords "Termin bestätigen" gives `stilIndex` 0. `stil` becomes "freundlich und professionell" and the prompt reads "Stil: freundlich und professionell", exactly as now. If the user instead picks the third row, "Kurz und knapp" (or "Short and concise" in English), the prompt reads "Stil: kurz und knapp, nur das Nötigste". The next time the window opens, that row is preselected. If that second window is then cancelled, the remembered index stays at 2.

Nothing else needs to move. `_lastUserInput` still records only the raw keywords, `_currentFeature` is unchanged, and `WithFooter` and `InsertTextViaWordEditor` work on `txtResult.Text` regardless of tone. The callback in the callbacks file still passes `false` for `ohneKI` with the same seven arguments, and the archive reply path through `OeffneMailAlsAsync` goes through the same dialog, so it gets the tone choice automatically. The reflection-based test helper calls private methods by name. I do not change the name, so it keeps working.

The file's header comment says that `AntwortSchreibenAsync` "asks for optional keywords in a non-modal window". After this it also asks for a tone, so I extend that sentence rather than leave it incomplete. The in-code comment about `TrySetResult` and the `FormClosed` handler stays true, because the tone capture sits before `TrySetResult(true)` in the same OK handler.

A test should pin down three things. With the default selection the prompt passed to `CallClaudeStreaming` contains "Stil: freundlich und professionell". Selecting another row changes that fragment to the row's prompt phrase. A cancelled dialog leaves the remembered index as it was, while a confirmed one updates it. Driving a non-modal form in a test is awkward, so the most practical check is the table itself. It should confirm that row 0's prompt text equals the old literal, so the default behaviour cannot drift silently.

@@ -2,7 +2,7 @@
  * Lets the task pane write an Outlook reply with Claude, answer a question about archived mails,
  * and open, reply to or forward an archived mail. OeffneMailAlsAsync either opens the stored raw
  * message, hands a reply to AntwortSchreibenAsync with a builder for the reply window, or builds a
- * forward itself. AntwortSchreibenAsync asks for optional keywords in a non-modal window, sends a
+ * forward itself. AntwortSchreibenAsync asks for optional keywords and a tone in a non-modal window, sends a
  * prompt through CallClaudeStreaming and puts the result into the reply's editor.
  * AntwortenAufArchivAsync turns search hits into one prompt, sends it without streaming and
  * returns the answer text or an error text.
@@ -24,6 +24,19 @@
 {
     public partial class AITaskPane : UserControl
     {
+        // Auswahl fuer den Ton der Antwort: Anzeige deutsch, Anzeige englisch, Text fuer die Anfrage.
+        // Zeile 0 ist der bisherige Standard und bleibt vorausgewaehlt.
+        private static readonly string[][] AntwortStile =
+        {
+            new[] { "Freundlich und professionell", "Friendly and professional", "freundlich und professionell" },
+            new[] { "Förmlich", "Formal", "förmlich und höflich" },
+            new[] { "Kurz und knapp", "Short and concise", "kurz und knapp, nur das Nötigste" },
+            new[] { "Locker und persönlich", "Casual and personal", "locker und persönlich" },
+        };
+
+        // Zuletzt bestaetigter Ton; das naechste Stichwortfenster startet damit.
+        private int _letzterStilIndex = 0;
+
         /// <summary>
         /// With a null mail, antwortErzeugen must be supplied, because both reply paths otherwise
         /// call mail.ReplyAll(). OeffneMailAlsAsync uses it that way.
@@ -52,7 +65,8 @@
             ArchivSpur("Antwortvorgang beginnt, Stichwortdialog wird gebaut");
             string meinName = Globals.ThisAddIn.GetCurrentUserName();
 
-            string stil = "freundlich und professionell";
+            // Standardton; wird nach dem Stichwortfenster durch die Auswahl ersetzt.
+            string stil = AntwortStile[0][2];
 
             if (ohneKI)
             {
@@ -83,6 +97,7 @@
 
             string stichworte = null;
             bool bestaetigt = false;
+            int stilIndex = _letzterStilIndex >= 0 && _letzterStilIndex < AntwortStile.Length ? _letzterStilIndex : 0;
             // The form is shown non-modally, so this completion source is what lets the method
             // await the user's choice.
             var warten = new TaskCompletionSource<bool>();
@@ -99,13 +114,20 @@
                   Font = new Font("Segoe UI", 9f), Width = 440, Margin = new Padding(0, 2, 0, 4) };
                 // Makes the box six of its single-line preferred heights tall.
                 txtStichworte.Height = txtStichworte.PreferredHeight * 6;
+                var lblStil = DialogText(L("Ton der Antwort:", "Tone of the reply:"), true);
+                // Nur Eintraege aus der Liste sind waehlbar; vorausgewaehlt ist der zuletzt bestaetigte Ton.
+                var cboStil = new ComboBox
+                { DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 1,
+                  Font = new Font("Segoe UI", 9f), Width = 440, Margin = new Padding(0, 2, 0, 4) };
+                foreach (var stilZeile in AntwortStile) cboStil.Items.Add(L(stilZeile[0], stilZeile[1]));
+                cboStil.SelectedIndex = stilIndex;
                 var btnOk = DialogKnopf(L("Generieren", "Generate"), Color.FromArgb(0, 120, 212));
                 var btnAbbruch = DialogKnopf(L("Abbrechen", "Cancel"));
                 // The first TrySetResult wins. After OK sets true, the FormClosed handler's false
                 // from form.Close() is ignored.
-                btnOk.Click += (s, ea) => { stichworte = txtStichworte.Text.Trim(); bestaetigt = true; warten.TrySetResult(true); form.Close(); };
+                btnOk.Click += (s, ea) => { stichworte = txtStichworte.Text.Trim(); stilIndex = cboStil.SelectedIndex; bestaetigt = true; warten.TrySetResult(true); form.Close(); };
                 btnAbbruch.Click += (s, ea) => { warten.TrySetResult(false); form.Close(); };
-                stapel.Controls.Add(lblFrage); stapel.Controls.Add(txtStichworte); stapel.Controls.Add(DialogKnopfzeile(btnAbbruch, btnOk));
+                stapel.Controls.Add(lblFrage); stapel.Controls.Add(txtStichworte); stapel.Controls.Add(lblStil); stapel.Controls.Add(cboStil); stapel.Controls.Add(DialogKnopfzeile(btnAbbruch, btnOk));
                 form.Controls.Add(stapel); form.CancelButton = btnAbbruch; form.AcceptButton = btnOk;
                 // Closing the window by any other route, such as the title-bar close button,
                 // counts as a cancel.
@@ -128,6 +150,11 @@
             }
             finally { _stichwortFenster = null; try { form.Dispose(); } catch { } }
 
+            // Nur ein bestaetigtes Fenster kommt hierher; die Wahl gilt auch fuer den naechsten Aufruf.
+            if (stilIndex < 0 || stilIndex >= AntwortStile.Length) stilIndex = 0;
+            _letzterStilIndex = stilIndex;
+            stil = AntwortStile[stilIndex][2];
+
             // Records the feature name and the raw keywords in pane fields that other members of
             // the class share.
             _currentFeature = "Antwort schreiben"; _lastUserInput = stichworte ?? "";
